The volume members of SoundController are wordier than the work they do. GlobalVolumeUp and GlobalVolumeDown each hold their own copy of the same unmute-then-step sequence, differing only in direction, and only one of them explains the order. Reading GlobalVolumeLevel, AllVolumes or Mute goes through a temporary local that serves no purpose.

Please simplify this so that the rule for stepping the volume is written once and the three reads say directly what they return. Callers must notice nothing: same values, same unmuting, same locking, same public members.

GlobalVolumeUp and GlobalVolumeDown are the same method written twice. Each takes lock(this), checks Mute, sets it to false if it is on, and then moves m_globalVolume.Level by one. The only difference is += 1 against -= 1. The comment explaining why unmuting comes first, and why taking the lock again inside Mute is safe, sits only in the up variant, so someone reading the down variant gets no explanation. A later change to the stepping rule has to be made in both bodies, and missing one would make the two directions behave differently.

The three getters have a milder form of the same wordiness. GlobalVolumeLevel, AllVolumes and Mute each declare a local, assign it inside the lock, leave the lock and return the local. That pattern suggests the value must be carried out of the lock by hand, which C# does not require. A return inside a lock block evaluates its expression while the monitor is still held, and the monitor is released on the way out, also when the expression throws. So returning directly gives the same value under the same protection, with less to read.

For the stepping I want one private method that takes a signed step and contains the whole sequence: lock, unmute if muted, add the step. GlobalVolumeUp passes 1 and GlobalVolumeDown passes -1. Adding -1 to an integer level is the same as subtracting 1, so one addition serves both directions without a flag or a branch. The explanatory comment moves with the code and now covers both directions. The method stays private because callers already have the two named operations and have no need to choose a step size.

I considered extracting only the unmute check and leaving the lock and the arithmetic in each public method. That would still leave two nearly identical bodies and split the ordering rule between places. Stepping through GlobalVolumeLevel would be worse, since that property works in fractions of Maximum and would add a conversion to what is now plain integer arithmetic. Pushing the whole thing down into the GlobalVolume class is possible, but it widens the change to another type for no gain here.

Take a level of 8 with mute on. Today GlobalVolumeUp sees Mute as true, sets it to false and asks for level 9; GlobalVolumeDown from the same state unmutes and asks for 7. With the shared method the steps are 1 and -1, so the requested levels are again 9 and 7, with the unmute still coming first. With mute off, the Mute setter is not called in either form. For the getter, a Level of 8 and a Maximum of 16 give 0.5 both before and after, because the division itself is untouched.

The locking deserves care. The level getter reads both Level and Maximum, and both reads must stay inside the one lock, so I do not want to shorten the getters by dropping it. The shared step method also keeps its own lock around the check and the addition together, so another thread that honours the same lock cannot change the level between them. It reaches Mute through the property, which locks the same object again; that is fine, as monitors are reentrant for the owning thread.

At the ends of the range nothing changes either. The present code does not check whether the level is already at its lowest or highest before stepping; it simply assigns the new value. The shared method does the same. Whether the assignment is clamped is probably a matter for GlobalVolume, and I do not want to add a second opinion about limits as part of a simplification.

No public signature changes, so nothing outside has to follow. The engine tests already set GlobalVolumeLevel to values such as 8d / 16 and read it back scaled by 16, which exercises the shortened getter. What I would still pin down is the stepping: from a muted state, one step up and one step down should each leave Mute false and move the level by exactly one in the right direction, and from an unmuted state the same steps should move the level and leave Mute false.

@@ -143,16 +143,12 @@
 
 			get
 			{
-				double globalVolumeLevel;
-
 				lock(this)
 				{
 					// Reverse mapping to a fraction, which stays in 0..1 while Level stays within
 					// 0..Maximum.
-					globalVolumeLevel = (Convert.ToDouble(m_globalVolume.Level) / Convert.ToDouble(m_globalVolume.Maximum));
-				}
-
-				return globalVolumeLevel;
+					return Convert.ToDouble(m_globalVolume.Level) / Convert.ToDouble(m_globalVolume.Maximum);
+				}
 			}
 		}
 
@@ -160,12 +156,10 @@
 		{
 			get
 			{
-				IVolume[] allVolumes;
 				lock(this)
 				{
-					allVolumes = m_globalVolume.GetAllVolumes();
-				}
-				return allVolumes;
+					return m_globalVolume.GetAllVolumes();
+				}
 			}
 		}
 
@@ -181,14 +175,10 @@
 
 			get
 			{
-				bool isMuted;
-
 				lock(this)
 				{
-					isMuted = m_globalVolume.Mute;
-				}
-
-				return isMuted;
+					return m_globalVolume.Mute;
+				}
 			}
 		}
 
@@ -283,30 +273,12 @@
 
 		public void GlobalVolumeUp()
 		{
-			lock(this)
-			{
-				// Unmutes first so the step is audible; Mute takes lock(this) again, which the
-				// same thread already holds because Monitor locks are reentrant.
-				if(Mute)
-				{
-					Mute = false;
-				}
-
-				m_globalVolume.Level += 1;
-			}
+			StepGlobalVolume(1);
 		}
 
 		public void GlobalVolumeDown()
 		{
-			lock(this)
-			{
-				if(Mute)
-				{
-					Mute = false;
-				}
-
-				m_globalVolume.Level -= 1;
-			}
+			StepGlobalVolume(-1);
 		}
 
 		public void Play()
@@ -492,6 +464,21 @@
 		}
 		#endregion
 
+		private void StepGlobalVolume(int step)
+		{
+			lock(this)
+			{
+				// Unmutes first so the step is audible; Mute takes lock(this) again, which the
+				// same thread may do because Monitor locks are reentrant.
+				if(Mute)
+				{
+					Mute = false;
+				}
+
+				m_globalVolume.Level += step;
+			}
+		}
+
 		private void SetAnyOutputButNotExcluded()
 		{
 			// Does nothing until both the default mixer and m_zootBoxMixer are known.
